A solid whose corners all lie on one straight line has no area to fill, and because solids are drawn without a stroke it is missing from the XAML drawing. Such a solid should appear as a line in its own colour at the standard line width, so that no drawn element silently disappears. Solids with an area must look as they do today.

The present code sets `path.StrokeThickness` to 0 and gives the path only a `Fill`. That suits a solid with an area. When every corner lies on one line, the closed figure encloses nothing, so the fill paints nothing and there is no stroke to take its place. The element then exists as a `Path` but cannot be seen. The method already receives `standardLinienStärke`, so a suitable width is at hand.

I keep the zero thickness as the normal case and switch on a stroke only once the points are known to be collinear. Stroking every solid would be simpler, but it would widen all of them by half the line width on each side. Testing for a signed area of zero looks tempting, but it is wrong for a self-crossing corner order: (0,0), (10,0), (0,5), (10,5) has a signed area of 0 although it fills two triangles. I therefore compare the directions from the first point to all the others, pair by pair. The stroke reuses the brush in `path.Fill`, so the colour matches.

Take the points (0,0), (10,0), (20,0). Today the thickness stays 0 and nothing shows. With the new check, the vectors (10,0) and (20,0) have a cross product of 0, so the path gets a stroke of `standardLinienStärke`. For (0,0), (10,0), (0,5) the cross product is 50, far above the limit of 0.00005, so the thickness stays 0 as it is now.

The limit scales with the lengths of both vectors, so it absorbs rounding without depending on the size of the drawing. Comparing all pairs also covers a corner that repeats the first one, because its zero vector simply decides nothing. The outline runs back over itself, and mitred joins could stick out at the turning points, so I use round joins. If all corners coincide, the stroke is set too, but whether WPF paints a dot for that still has to be checked. A test should pin down the thickness for the collinear case, an ordinary triangle and the self-crossing order above.

@@ -1,7 +1,8 @@
 /*
  * Turns a CAD solid into a filled WPF Path with no outline. It reads the solid's corner points,
  * drops a fourth corner that repeats the third, and joins the remaining points into one closed,
- * filled figure in the entity's colour.
+ * filled figure in the entity's colour. Only a solid whose corners all lie on one line, which
+ * leaves nothing to fill, is stroked so that it shows up as a line.
  */
 using System.Collections.Generic;
 using Sollavex.CAD.EngineDWG.Elemente;
@@ -28,7 +29,7 @@
             EntityXaml.ErzeugeXaml(element, standardLinienStärke);
             System.Windows.Media.Color farbe = EntityXaml.GibFarbe(element);
             System.Windows.Shapes.Path path = EntityXaml.GibPath(element, farbe);
-            // With a stroke width of zero only the fill is drawn.
+            // With a stroke width of zero only the fill is drawn. Solids without area get a stroke below.
             path.StrokeThickness = 0;
             path.Fill = new System.Windows.Media.SolidColorBrush(farbe);
             System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry();
@@ -67,7 +68,36 @@
             path1.Segments.Add(polyLine);
             geometry.Figures.Add(path1);
             path.Data = geometry;
+            if (LiegenAufGerade(polyLine.Points))
+            {
+                path.Stroke = path.Fill;
+                path.StrokeThickness = standardLinienStärke;
+                // The outline runs back over itself; mitred joins could stick out at its ends.
+                path.StrokeLineJoin = System.Windows.Media.PenLineJoin.Round;
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Punkte auf einer Geraden liegen, also keine Fläche aufspannen.
+        /// </summary>
+        private static bool LiegenAufGerade(System.Windows.Media.PointCollection punkte)
+        {
+            for (int i = 1; i < punkte.Count; i++)
+            {
+                System.Windows.Vector a = punkte[i] - punkte[0];
+                for (int j = i + 1; j < punkte.Count; j++)
+                {
+                    System.Windows.Vector b = punkte[j] - punkte[0];
+                    // The limit grows with both lengths, so it only absorbs rounding errors.
+                    if (System.Math.Abs(System.Windows.Vector.CrossProduct(a, b))
+                        > 1e-6 * a.Length * b.Length)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
